The base editor form can open a record, show it in its boxes and save it, but it offers no way to remove one. To get rid of a wrong or obsolete record, a user has to leave the program. Every editor built on this base should offer deletion of an existing record. It should ask first. A form should be able to refuse with a reason. If the server refuses, for instance because other rows still refer to the record, the editor should stay open with the reason in its message line. New, unsaved records should not offer deletion. Saving must behave exactly as it does today.

Today the editor knows two ways of writing: Save builds an INSERT when `ID` is empty and an UPDATE keyed on `context.BranerexFieldKey` otherwise. It then closes with `DialogResult.OK` and, for a lookup grid, calls `lookup.Choose(row)`. The bottom strip holds only `lblMessage` and `btnSave`. The class summary says the form "opens one record of its table, binds it to the boxes and saves it", and the code does exactly that. No path issues a DELETE. Every derived editor, such as the suppliers form, inherits the gap. The gap belongs to this class's own job, since it is the one place that knows the server table and its key.

The pieces needed for a delete are already here. `context.BranerexServerTableName` and `context.BranerexFieldKey` name the table and its key. `ID` holds the key of the open record. `Connect` and `Command` run parameterised SQL. So the delete statement takes the same shape as the WHERE clause of the update: "DELETE FROM " plus the table, " WHERE " plus the key, " = @p0", with the single value `this.ID`. Suppose an editor whose server table were suppliers, keyed on SupplierID, is opened on ID "7". The statement becomes DELETE FROM suppliers WHERE SupplierID = @p0, with @p0 bound to "7". Under the present lines the same editor can only rewrite that row.

I put a second button, `btnDelete`, next to Save in the same panel. Docking in that panel goes from the control added last outward. `btnSave` is added after `lblMessage` today, so it sits at the right edge and the label fills the rest. I add `btnDelete` between the two. Save keeps its place at the far right, Delete sits just left of it, and the message still fills what remains. Its Click is wired in the constructor the same way Save's is.

Deleting makes no sense for a record that has never been stored. The callers set `editor.ID` before the form is shown, so by `OnLoad` the key is known. There I set `btnDelete.Enabled` to `ID.Length != 0`, before the context and start run. A new record therefore shows a greyed Delete button. The delete method also returns early on an empty `ID`, in case it is reached another way.

Some records should not be deletable even when the database would allow it, and only the derived form knows why. The class already has a pattern for this in `branerexTextBox.Check()`, which returns a reason or null and whose reason Save writes into `lblMessage`. I follow it with a new virtual hook, `BranerexCanDelete`, next to the other `Branerex…` virtuals. It returns null by default, and a derived editor overrides it to return a reason. A non-null reason goes into `lblMessage` and nothing is deleted. I prefer this over a plain bool. A bool would leave the user with a button that silently does nothing, while the reason text matches how Save already reports refusals.

Deletion cannot be undone, so the editor asks before it runs, with a Yes/No message box whose default is No. The box is titled with the form's own `Text`. Its wording is a literal English string, like the existing "Save" caption on `btnSave`. I would rather not invent a new member of the intl enumeration for it. A modal box would block an automated test that drives the form through `btnDelete.PerformClick()`, the way the suppliers tests already drive `btnSave`. So I add a public field, `AskBeforeDelete`, defaulting to true, in the same style as the public `ID` and `TypeList` fields. A test sets it to false and gets a straight delete.

The server can refuse a delete where it would accept an update. The likeliest case is a foreign key from other rows pointing at the record. Save has no error handling, and an exception there surfaces as it does today. I leave Save untouched. For the delete, though, a refusal is an expected outcome and not a fault, so I catch `MySqlException`, put its message into `lblMessage`, and keep the form open with the record intact. `MySqlConnector` is already imported, so no new using is needed. If `ExecuteNonQuery` reports zero rows, someone else has already removed the record. I say so in the message line and leave the form open instead of pretending the delete succeeded.

After a successful delete, `ID` is cleared so the form no longer claims a key that does not exist. The form then closes. I deliberately do not reuse `DialogResult.OK`, because OK is what Save returns. The grid that opened the editor probably treats OK as "a record was saved", and in picker mode Save goes on to call `lookup.Choose(row)` with the saved row. Choosing a row that was just deleted would be wrong, so the delete path never calls `Choose`. It closes with `DialogResult.Abort`, which is distinct from both OK and the Cancel of a plain close. Whether the opening grid reloads its rows for that result still has to be checked. The result does give it a clean signal to act on.

I considered also deleting rows of the extra tables registered through `AddTable`. Those tables are only read in `GetTables`, and Save never writes them either, so this class has no notion of them as owned children. Cascading through them would guess at the schema. A form that needs it can refuse in `BranerexCanDelete`, or the database can cascade. The delete stays on the main table only, symmetric with Save.

The class summary has to change because it describes the form's responsibilities and would no longer be complete. It becomes "saves or deletes it". The new method gets a summary in the same register as the others, saying that it asks and deletes by key, and that refusals end up in the message line.

Nothing about Save changes. Its check loop, its SQL, the `LastInsertedId` handling, the OK result and the `Choose` call stay as they are. The existing tests that expect "Phone: digits only" in `lblMessage` and `editor.ID` equal to the picker's key keep passing. The only visible difference for existing editors is the extra button, disabled on new records.

Tests should pin down several things. On a new record `btnDelete` is disabled, and clicking it leaves the table unchanged. On a stored record with `AskBeforeDelete` false, a click removes exactly that row, clears `ID` and ends with `DialogResult.Abort`, not OK. A form overriding `BranerexCanDelete` to return a reason shows that reason in `lblMessage` and leaves the row in place. Deleting a row that other rows still reference leaves the form open with the server's message in `lblMessage`.

@@ -11,7 +11,7 @@
 namespace BranerexBase
 {
     /// <summary>
-    /// Base of every editor form: opens one record of its table, binds it to the boxes and saves it.
+    /// Base of every editor form: opens one record of its table, binds it to the boxes and saves or deletes it.
     /// </summary>
     public class Base : Form
     {
@@ -19,6 +19,7 @@
 
         protected Panel panelAntet = new Panel { Dock = DockStyle.Fill };
         internal Button btnSave = new Button { Text = "Save", Dock = DockStyle.Right };
+        internal Button btnDelete = new Button { Text = "Delete", Dock = DockStyle.Right };
         internal Label lblMessage = new Label { Dock = DockStyle.Fill, ForeColor = Color.Red, TextAlign = ContentAlignment.MiddleLeft };
 
         /// <summary>
@@ -37,16 +38,22 @@
         /// Key of the record; empty for a new one.
         /// </summary>
         public string ID = "";
+        /// <summary>
+        /// Whether Delete asks for confirmation before it removes the record.
+        /// </summary>
+        public bool AskBeforeDelete = true;
         protected string alias_name;
 
         public Base()
         {
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 30, Padding = new Padding(4) };
             buttons.Controls.Add(this.lblMessage);
+            buttons.Controls.Add(this.btnDelete);
             buttons.Controls.Add(this.btnSave);
             this.Controls.Add(this.panelAntet);
             this.Controls.Add(buttons);
             this.btnSave.Click += (sender, e) => this.Save();
+            this.btnDelete.Click += (sender, e) => this.Delete();
         }
 
         public Base(ViewGrid view)
@@ -117,6 +124,7 @@
             {
                 label.Text = GetIntl((global::BranerexIntl.Intl)label.BranerexIntl);
             }
+            this.btnDelete.Enabled = this.ID.Length != 0;
             this.BranerexContext(this.view);
             this.BranerexStart();
         }
@@ -147,6 +155,14 @@
 
         public virtual void BranerexView()
         {
+        }
+
+        /// <summary>
+        /// Says why the record may not be deleted, or null when it may.
+        /// </summary>
+        public virtual string BranerexCanDelete()
+        {
+            return null;
         }
 
         /// <summary>
@@ -266,5 +282,48 @@
                 this.lookup.Choose(row);
             }
         }
+
+        /// <summary>
+        /// Asks, then deletes the record by its key; a refusal of the form or of the server is shown in the message.
+        /// </summary>
+        private void Delete()
+        {
+            if (this.ID.Length == 0)
+            {
+                return;
+            }
+            string why = this.BranerexCanDelete();
+            if (why != null)
+            {
+                this.lblMessage.Text = why;
+                return;
+            }
+            if (this.AskBeforeDelete
+                && MessageBox.Show(this, "Delete this record?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            string sql = "DELETE FROM " + this.context.BranerexServerTableName + " WHERE " + this.context.BranerexFieldKey + " = @p0";
+            try
+            {
+                using (MySqlConnection connection = Connect())
+                using (MySqlCommand command = Command(connection, sql, new object[] { this.ID }))
+                {
+                    if (command.ExecuteNonQuery() == 0)
+                    {
+                        this.lblMessage.Text = "The record no longer exists.";
+                        return;
+                    }
+                }
+            }
+            catch (MySqlException ex)
+            {
+                this.lblMessage.Text = ex.Message;
+                return;
+            }
+            this.ID = "";
+            this.DialogResult = DialogResult.Abort;
+            this.Close();
+        }
     }
 }
